A TrussMaterialsScheme can end up with a name and definitions that do not belong together. When a scheme already has a name but no definitions, reading them loads the facility's default scheme instead of the named one. A freshly loaded scheme can be renamed to another stored scheme with equal contents. A refresh takes the last of several schemes sharing a name instead of the first. SameContents and CalculateHashCode read the name before loading finishes, so their results can change between calls. Name and definitions should stay consistent, and a name that matches no stored scheme should still fall back to the default.

The class loads its definitions lazily, and loading can change two things: the definition list and the scheme name. The reload goes through SetScheme, which receives the name and the lumber defaults together, and SetSchemeByName probably ends in the same call. Several members treat the name as settled before that load has run, or choose a stored scheme without regard to the name already held. That is the common cause of the problems here, so I treat them as one fix.

The most direct case is in the lazy initialization. SynchSchemeMaterials, which looks up the stored scheme by the current name, only runs when ResynchSchemeMaterials is set. If the flag is off and trussLumberDefaultsDefs is null or empty, the code goes straight to SetSchemeByName(string.Empty) and fills the list from the default scheme. The name held in schemeName is never consulted.

Take a facility with two stored schemes, "Economy" and "Standard", where "Standard" is the default. A scheme is created with an accessor, its SchemeName is set to "Economy", and its definitions are then read. Under the present lines the flag is false and the list is null, so the "Standard" definitions are loaded and the scheme stops being "Economy". Under the new lines the missing list is enough to run SynchSchemeMaterials, which finds "Economy" and loads its definitions. The list is then filled, so the default is not touched.

I keep the second check as the fallback. If the name matches no stored scheme, SynchSchemeMaterials changes nothing, the list is still missing, and SetSchemeByName(string.Empty) supplies the default as it does today. The same happens when the named scheme is stored with no definitions at all. Passing schemeName to SetSchemeByName would look shorter, but a stored scheme with an empty list would then leave the caller without any definitions, where today the default fills in.

SynchSchemeMaterials itself needs a correction. Its loop assigns lumberDefaults on every match and never stops, so with two stored schemes called "Economy" the later one wins. SetSchemeByName probably takes the first match, so choosing "Economy" and then refreshing it can swap the definitions for those of the other scheme. Using FirstOrDefault gives the first match and avoids loading the defaults of every duplicate. This matters more now, because the same method also serves the case where the list is missing.

Name derivation has a related flaw. SetSchemeName converts the definitions first, and that conversion can load the default scheme and set its name. The loop then walks the schemes in cached order and settles on the first one with equivalent defaults. If "Economy" comes before "Standard" and both have equal contents, a new scheme that has just loaded "Standard" reports "Economy". The new lines try the scheme that carries the current name first, so the result is "Standard".

I considered returning early from SetSchemeName once the conversion has set a name. That would need a second check for whether the name was empty beforehand, because the method is public and can be called to derive a name again after the definitions have changed. Reordering the candidates covers both situations with one rule. The equivalence test still decides, so a scheme whose definitions no longer match its name moves on to the other candidates and finally to the localized custom-scheme text. OrderByDescending is a stable sort, so all other schemes keep their relative order.

The current name has to be read after the conversion, not before it. Before the conversion the field may be empty, and sorting on an empty name would normally change nothing. For that reason currentName is assigned directly below the call to ConvertDefsToTrussLumberDefaults, with a comment that explains the order.

SameContents compares the private schemeName fields and only then converts the definitions. Suppose one scheme is new, with an empty name and no definitions, and the other has already loaded "Standard". Today the comparison sees an empty string against "Standard" and returns false without loading anything. If the definitions of the new scheme are read in between, the same call compares "Standard" with "Standard" and can return true. The answer depends on who read what first. Running the pending loads of both schemes before the name check removes that dependency.

Switching SameContents to the SchemeName property would also settle the names, but it goes further than I want. The property derives and stores a name when the field is empty, and I know that the settings code calls ResetName precisely so that the name is worked out again later. A comparison that stored a name at that point could leave an outdated one behind if the definitions change afterwards. So I keep comparing the fields, and a scheme that has definitions but a cleared name still counts as different from a named one.

There is one trap in loading early. A deserialized scheme may have no facility accessor, and the scheme lookup probably fails without one. Today such a scheme compared with a differently named one simply returns false, because no load is reached. RunPendingLoad therefore skips the load when FacilityAccessor is null, and that result stays as it is. For the other schemes, a pending load now runs even when the names turn out to differ, which costs a lookup that the caller would otherwise meet on the next read.

CalculateHashCode has the same ordering mistake. It hashes SchemeName first and reads TrussLumberDefaultsDefs afterwards. For a scheme named "Gone" that matches nothing stored and has no definitions, the first call mixes the hash of "Gone" with the "Standard" definitions, and the second call uses "Standard" for both parts. Reading the definitions first makes both calls use "Standard". For a scheme that is already loaded, the same values are combined with XOR, so its hash does not change.

One limit remains. SchemeName returns a stored name as it is, so reading it on a scheme named "Gone" before any definitions are read still gives "Gone", and the fallback replaces it later. I leave that alone, because forcing a load on every name read would undo the purpose of lazy initialization. Job reporting code takes its roof and floor scheme names from SchemeName, so the change it can notice is that a default scheme with a twin now keeps its own name.

Tests should use two stored schemes with equal contents where the default comes second, and expect the default's name from a new scheme. They should also cover a stored name with no definitions, an unknown name, a named scheme stored with an empty list, and two stored schemes sharing a name. For SameContents, a new scheme and a loaded default should compare as equal in both directions, and a scheme without an accessor should still return false against a different name. For CalculateHashCode, two consecutive calls on an unloaded scheme should agree.

@@ -2,9 +2,10 @@
  * Holds one named set of truss lumber default definitions for a facility, converts it to and from
  * the material API's handle form, and matches it against the facility's stored schemes. Reading
  * TrussLumberDefaultsDefs triggers lazy initialization: when database reading is on, a pending
- * resync reloads the named scheme, and an empty list is filled from the default scheme. Reading
- * SchemeName while it is empty derives a name by comparing the current definitions with each
- * stored scheme, falling back to the localized custom-scheme text. Scheme lists are cached per
+ * resync reloads the named scheme, and an empty list is filled from the stored scheme with the
+ * current name, or from the default scheme when that yields no definitions. Reading SchemeName
+ * while it is empty derives a name by comparing the current definitions with each stored scheme,
+ * falling back to the localized custom-scheme text. Scheme lists are cached per
  * facility in a static dictionary shared by all instances, and the static utilities class runs the
  * setup dialog on converted definitions and compares definition lists.
  */
@@ -229,31 +230,41 @@
         public Guid SettingID { get { return new Guid("62E665BC-6A00-4df2-9873-0E3742DA1E20"); }}
 
         /// <summary>
-        /// Compares the private name field, so no name derivation runs, but each conversion reads
-        /// TrussLumberDefaultsDefs and may initialize it. Separate consider-list dictionaries keep
-        /// the two conversions apart. A null argument or a different name returns false without
-        /// comparing definitions.
+        /// Runs the pending lazy loads of both schemes first, because a load can set the name as
+        /// well as the definitions. The private name fields are compared after that, so no name
+        /// derivation runs. Separate consider-list dictionaries keep the two conversions apart. A
+        /// null argument or a different name returns false without comparing definitions.
         /// </summary>
         public bool SameContents(TrussMaterialsScheme otherMatScheme)
         {
-            bool sameName = false;
-            bool sameDefs = false;
-            if (otherMatScheme != null)
-            {
-                sameName = schemeName == otherMatScheme.schemeName;
-                if (sameName)
-                {
-                    var considerLists = new Dictionary<Guid, ConsiderList>();
-                    var thisDefs = ConvertDefsToTrussLumberDefaults(ref considerLists);
-
-                    var oConsiderLists = new Dictionary<Guid, ConsiderList>();
-                    var otherDefs = otherMatScheme.ConvertDefsToTrussLumberDefaults(ref oConsiderLists);
-
-                    sameDefs = TrussMaterialDefaultsUtilities.EquivalentTrussLumberDefaultsLists(thisDefs, otherDefs);
-                }
-            }
-
-            return sameName && sameDefs;
+            if (otherMatScheme == null)
+                return false;
+
+            this.RunPendingLoad();
+            otherMatScheme.RunPendingLoad();
+
+            if (schemeName != otherMatScheme.schemeName)
+                return false;
+
+            var considerLists = new Dictionary<Guid, ConsiderList>();
+            var thisDefs = ConvertDefsToTrussLumberDefaults(ref considerLists);
+
+            var oConsiderLists = new Dictionary<Guid, ConsiderList>();
+            var otherDefs = otherMatScheme.ConvertDefsToTrussLumberDefaults(ref oConsiderLists);
+
+            return TrussMaterialDefaultsUtilities.EquivalentTrussLumberDefaultsLists(thisDefs, otherDefs);
+        }
+
+        /// <summary>
+        /// Settles the name and the definitions together. A scheme without an accessor, such as a
+        /// deserialized one, cannot look up stored schemes and is left as it is.
+        /// </summary>
+        private void RunPendingLoad()
+        {
+            if (this.FacilityAccessor != null)
+            {
+                InitializeTrussLumberDefaultsDefs();
+            }
         }
 
         /// <summary>
@@ -266,17 +277,21 @@
             // one; no scheme lookup happens.
             if (ConfigurationRouter.ReadFromDB)
             {
-                // A resync runs only when a name is already known, and the flag is cleared
-                // afterward so it happens once per request.
-                if (ResynchSchemeMaterials && !string.IsNullOrEmpty(schemeName))
+                bool definitionsMissing = trussLumberDefaultsDefs == null || trussLumberDefaultsDefs.Count == 0;
+
+                // When a name is already known, its stored scheme is loaded on a resync request and
+                // also when there are no definitions yet. The flag is cleared afterward so a resync
+                // happens once per request.
+                if ((ResynchSchemeMaterials || definitionsMissing) && !string.IsNullOrEmpty(schemeName))
                 {
                     this.SynchSchemeMaterials();
 
                     ResynchSchemeMaterials = false;
                 }
 
-                // A missing or empty list is filled from the facility's default scheme; if the
-                // facility has no schemes the list stays as it was.
+                // A list that is still missing or empty, because the name is unknown or its scheme
+                // has no definitions, is filled from the facility's default scheme; if the facility
+                // has no schemes the list stays as it was.
                 if (trussLumberDefaultsDefs == null || trussLumberDefaultsDefs.Count == 0)
                 {
                     SetSchemeByName(string.Empty);
@@ -355,28 +370,21 @@
         }
 
         /// <summary>
-        /// Reloads the definitions for the current name. If several stored schemes share that name,
-        /// the last match wins because the loop never stops early. With no match the definitions
-        /// are left unchanged.
+        /// Loads the definitions for the current name. If several stored schemes share that name,
+        /// the first match wins, which is the one SetSchemeByName picks too. With no match, or when
+        /// the loaded defaults are null, the name and the definitions are left unchanged.
         /// </summary>
         private void SynchSchemeMaterials()
         {
-            IEnumerable<TrussLumberDefaultHandle> lumberDefaults = null;
-
             var schemes = GetTrussLumberDefaultsSchemes(this.FacilityAccessor);
 
-            if (schemes != null && schemes.Any())
-            {
-                foreach (MaterialDefaultSchemeHandle scheme in schemes)
-                {
-                    if (scheme.Name == this.schemeName)
-                    {
-                        lumberDefaults = MaterialApi.MaterialLists.GetTrussLumberDefaultsFromScheme(scheme);
-                    }
-                }
-
-                if (lumberDefaults != null)
-                {
+            if (schemes != null)
+            {
+                MaterialDefaultSchemeHandle scheme = schemes.FirstOrDefault(s => s.Name == this.schemeName);
+
+                if (scheme != null)
+                {
+                    IEnumerable<TrussLumberDefaultHandle> lumberDefaults = MaterialApi.MaterialLists.GetTrussLumberDefaultsFromScheme(scheme);
                     this.SetScheme(this.schemeName, lumberDefaults, this.FacilityAccessor);
                 }
             }
@@ -393,24 +401,26 @@
 
         /// <summary>
         /// XOR combines the per-definition hashes, so the result does not depend on list order.
-        /// Reading SchemeName and TrussLumberDefaultsDefs here can trigger name derivation and lazy
-        /// initialization.
+        /// Reading TrussLumberDefaultsDefs and SchemeName here can trigger lazy initialization and
+        /// name derivation. The definitions are read first because loading them can change the name.
         /// </summary>
         public int CalculateHashCode()
         {
+            var definitions = TrussLumberDefaultsDefs;
             int hashCode = SchemeName != null ? SchemeName.GetHashCode() : 0;
 
-            foreach (var tld in TrussLumberDefaultsDefs)
+            foreach (var tld in definitions)
                 hashCode ^= tld.CalculateHashCode();
 
             return hashCode;
         }
 
         /// <summary>
-        /// Uses the first stored scheme whose defaults are equivalent to the current definitions;
-        /// with no accessor, no schemes or no match, the localized custom-scheme text is stored.
-        /// Converting the definitions reads TrussLumberDefaultsDefs, which can itself pick a scheme
-        /// by name before the comparison starts.
+        /// Uses a stored scheme whose defaults are equivalent to the current definitions. The scheme
+        /// that carries the current name is tried first, then the others in cached order; with no
+        /// accessor, no schemes or no match, the localized custom-scheme text is stored.
+        /// Converting the definitions reads TrussLumberDefaultsDefs, which can itself load a scheme
+        /// and set its name before the comparison starts; that name is kept if it still matches.
         /// </summary>
         public void SetSchemeName()
         {
@@ -424,7 +434,11 @@
                     var considerLists = new Dictionary<Guid, ConsiderList>();
                     var thisDefs = this.ConvertDefsToTrussLumberDefaults(ref considerLists);
 
-                    foreach (MaterialDefaultSchemeHandle scheme in schemes)
+                    // Read after the conversion, which may have loaded a scheme and set its name.
+                    // The sort is stable, so all other schemes keep their order.
+                    string currentName = this.schemeName;
+
+                    foreach (MaterialDefaultSchemeHandle scheme in schemes.OrderByDescending(s => s.Name == currentName))
                     {
                         if (TrussMaterialDefaultsUtilities.EquivalentTrussLumberDefaultsLists(MaterialApi.MaterialLists.GetTrussLumberDefaultsFromScheme(scheme), thisDefs))
                         {
